A leaderboard score reported while the player is logged out, or while the service cannot take it, gets a single attempt and is then lost, even if the player logs in a minute later. We want the best unaccepted score per leaderboard kept in memory while the app runs and sent again after the next successful login. Higher counts as better unless a leaderboard is marked in the inspector as lower-is-better. If the resume check logs the player out, kept scores are dropped, so they cannot land on another account. Callers' callbacks must still report only their own attempt.

ReportScore translates the game-side leaderboard id and hands the score straight to _gamesService, together with the caller's callback. Nothing in the controller remembers that score. If the service answers false, the only trace is whatever the caller does with that bool. OnLoginCallback logs the outcome and raises LoginCompleted, so the moment at which a lost score could be delivered passes without anyone using it.

The controller is a sensible home for a retry because it sees both halves of the problem: the report with its result, and the successful login. GamesServiceManager or a provider might hold failed scores itself; I assume it does not, and that is worth checking. If it did, the worst outcome here would be the same score sent twice, which a leaderboard that keeps a player's best should absorb.

I considered keeping a list of every failed score and replaying it in order. That avoids deciding which score is better, but it grows with every round played offline and sends values that cannot matter. One value per leaderboard is enough, provided the comparison runs the right way. A time-based board wants the smallest value, so ExternalIdPair gets a lowerIsBetter flag beside key and value. It is false when the serialized data does not mention it, so existing tables read as higher-is-better and need no migration.

The score is stored before it is sent and forgotten when the service answers true. Storing it only on a false answer looks simpler, but it relies on every provider calling back when nobody is logged in, and I can't be sure of that. Storing first also covers a report that never answers. The price is that a report still in flight when a login completes may go out twice, which I accept for the same reason as above.

Take the leaderboard "best" with the player logged out, and reports of 1200 and then 900 that both come back false. Under the present lines each is passed on once, and after login nothing further is sent. Under the new lines 1200 is kept, 900 does not replace it because it is not better, and a successful login sends 1200. With lowerIsBetter set, reports of 95 and then 88 leave 88 as the kept value, and that is what the login sends.

Forgetting needs the same comparison. If 1200 is waiting and a later 900 is accepted, clearing the entry would throw away the better result, so an accepted score removes the kept one only when the kept one is not better. Equal values do clear it, which is the ordinary case of a report succeeding first time. The same rule handles a slow success arriving after a better score has been stored.

An id with no platform id is a separate case. LeaderboardData.GetExternalId yields string.Empty for an unknown key, and today that empty string still goes to the service. I keep that call exactly as it is, with the caller's own callback, and store nothing, since a retry would only repeat the same miss at each login. For known ids the callback is wrapped: it gets the same bool for its own attempt, and a null callback is tolerated. The resend passes null, so no caller hears a second answer for an old report.

In OnLoginCallback the resend comes after LoginCompleted is raised, and only when the result is true. GameServiceInitOperation subscribes to that event around Init and unsubscribes later, so listeners keep hearing about the login before any extra traffic starts. The resend walks over a copy of the dictionary, because a provider that answers immediately would remove entries from it during the loop.

The remaining question is ownership. A score made while logged out reasonably belongs to whoever signs in next. A score that failed under a login that then disappeared during a pause is different: the comment in the resume branch says this case leads to an explicit Logout, and the next login may be another person. So the kept scores are cleared there. A returning player can lose an unsent score this way, but that is milder than crediting it to a stranger. A late false answer after the clearing stores nothing, because only a new report stores.

Tests should pin down the kept value in both directions, a worse accepted score leaving a better kept one alone, an equal accepted score clearing it, no resend after a failed login, nothing kept for an unmapped id, and an empty store after the resume logout. A fake service that answers synchronously is worth including, since it exercises the copied loop. The values live only in memory, so a restart still loses them; writing them to disk would raise the account question again and is better left out here.

@@ -5,7 +5,8 @@
  * ids and translate them into platform ids through inspector-set tables, matched to the service's
  * current platform. When the app resumes, it logs the service out if the player was logged in
  * before the pause but no longer is. That check is skipped in the LoadShipyard scene and when the
- * service reports logout as impossible.
+ * service reports logout as impossible. The best leaderboard score the service has not accepted is
+ * kept in memory and sent again after the next successful login.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,11 @@
             Debug.Log("GamesServiceController :" + (result ? "Login Complete" : "Login Failed"));
 
             LoginCompleted?.Invoke(result);
+
+            if (result)
+            {
+                ResendPendingScores();
+            }
         }
 
         /// <summary>
@@ -85,9 +91,57 @@
             _gamesService.ReportAchievement(GetAchievementExternalId(internalAchievementId), progress, onReportCallback);
         }
         
+        /// <summary>
+        /// Best score per game-side leaderboard id that the service has not accepted yet. Held in
+        /// memory only, so it does not survive an app restart.
+        /// </summary>
+        private readonly Dictionary<string, long> _pendingScores = new Dictionary<string, long>();
+
         public void ReportScore(string internalLeaderboardId, long score, Action<bool> onReportCallback)
         {
-            _gamesService.ReportScore(GetLeaderboardExternalId(internalLeaderboardId), score, onReportCallback);
+            var externalId = GetLeaderboardExternalId(internalLeaderboardId);
+            if (string.IsNullOrEmpty(externalId))
+            {
+                // Without a platform id a later attempt would fare no better, so nothing is kept.
+                _gamesService.ReportScore(externalId, score, onReportCallback);
+                return;
+            }
+
+            // Stored before sending, so a report that never calls back is kept as well.
+            if (!_pendingScores.TryGetValue(internalLeaderboardId, out var kept) || IsBetterScore(internalLeaderboardId, score, kept))
+            {
+                _pendingScores[internalLeaderboardId] = score;
+            }
+
+            _gamesService.ReportScore(externalId, score, result =>
+            {
+                if (result) ForgetPendingScore(internalLeaderboardId, score);
+                onReportCallback?.Invoke(result);
+            });
+        }
+
+        private void ForgetPendingScore(string leaderboardId, long acceptedScore)
+        {
+            // A better score that is still waiting must outlive the success of a worse one.
+            if (_pendingScores.TryGetValue(leaderboardId, out var kept) && !IsBetterScore(leaderboardId, kept, acceptedScore))
+            {
+                _pendingScores.Remove(leaderboardId);
+            }
+        }
+
+        private void ResendPendingScores()
+        {
+            // Iterates over a copy: an immediate callback removes entries from the dictionary.
+            foreach (var pending in new List<KeyValuePair<string, long>>(_pendingScores))
+            {
+                ReportScore(pending.Key, pending.Value, null);
+            }
+        }
+
+        private bool IsBetterScore(string leaderboardId, long score, long other)
+        {
+            var data = Array.FindLast(leaderboardsData, d => d.platform == _gamesService.Platform);
+            return data != null && data.IsLowerBetter(leaderboardId) ? score < other : score > other;
         }
 
         private string GetAchievementExternalId(string internalAchievementId)
@@ -134,6 +188,8 @@
                     // A login lost during the pause leads to an explicit Logout, which also makes
                     // the manager raise IsLoggedInStateChanged(false).
                     _gamesService.Logout();
+                    // The next login may be another player, who must not receive these scores.
+                    _pendingScores.Clear();
                 }
             }
         }
@@ -166,6 +222,12 @@
             public GamesServicePlatform platform;
             public ExternalIdPair[] pairs;
 
+            public bool IsLowerBetter(string key)
+            {
+                var data = Array.FindLast(pairs, p => p.key == key);
+                return data != null && data.lowerIsBetter;
+            }
+
             public String GetExternalId(string key)
             {
                 var data = Array.FindLast(pairs, p => p.key == key);
@@ -177,6 +239,8 @@
             {
                 public String key;
                 public String value;
+                [Tooltip("Set for leaderboards where the smallest score wins, such as times.")]
+                public bool lowerIsBetter;
             }
         }
 
